The equipment entry in the sell list repeats several of its rules. Whether a press has become a long press is decided in two places, the cleanup after a lock request is written separately for success and for failure, and telling the owner about a lock change is spelled out twice. The press handler and the lock frame also carry branches that differ very little. Anyone adjusting one copy can easily miss the other. Please have each rule stated once, with taps, long presses, lock requests and the lock frame behaving exactly as they do today.

I start from what a press on this entry can lead to. It either opens the equipment info window, when it is held past a deadline, or opens the sell-count window, when it is released early on an unlocked item. The decision between the two rests on one comparison, longTapTime < Time.realtimeSinceStartup, and that comparison is written out once in the per-frame check and once more in OnPress. The two copies agree today, but nothing keeps them in agreement.

This matters because the two copies are halves of one gesture. The frame check clears isTap before it opens the info window so that the later release does nothing more, and OnPress covers the release that arrives after the deadline but before a frame has noticed it. If somebody changed the comparison in only one of them, say to treat the exact deadline as a long press, the entry would answer the same hold differently depending on which call ran first.

So I want the comparison to live in one small private method, IsLongTapElapsed, which both places ask. I keep it to the time comparison alone and leave isTap and _pressed with the callers. The frame check needs isTap, while OnPress is already inside an isTap test and additionally needs the button to be up. Folding either flag into the method would make it answer two slightly different questions.

The numbers from the existing comment make a good check. Pressed at 10.0 s, the deadline is 11.5 s. A release at 10.4 s evaluates 11.5 < 10.4, which is false, so the present code falls to the else part and calls OpenWindow with 0 for an unlocked item. With the shared method the answer is still false, the second condition is tried, and the same window opens with the same 0.

Take the same press held on, with a frame arriving at 11.6 s. Now 11.5 < 11.6 is true, so the frame check clears isTap and opens the info window, both today and afterwards. At exactly 11.5 s the strict comparison is false in either version, so that instant still counts as a short tap. I deliberately keep the strict less-than, because this work is about stating the rule once and not about moving its boundary.

In OnPress the opening guards are two blocks with identical bodies: one for missing equipData_, one for a scene whose isConnect_ is set. Both clear isTap and return. Joining them with an or says the same thing, and short-circuit evaluation keeps the null test on scene_ in front of the read of isConnect_. With equipData_ null the scene is not consulted at all, which is also how the first return works now.

The lower half of OnPress nests the lock test inside an else. Turning it into an else-if removes a level without altering which cases reach it: if the long-press condition holds, the sell window is not considered; otherwise it opens only when lock_ is false and sellEquipNumWindow_ is assigned. A locked item released early still does nothing. A second press arriving while isTap is already true also still lands in that branch, which is a slightly odd case, but one I preserve and keep described in the comment.

The lock frame at the end of the frame update is a plain choice between equipData_.lock_ and false, depending on whether there is data. One SetActive call with equipData_ != null && equipData_.lock_ gives the same value. For no data it passes false, for an item with lock_ true it passes true, and for one with lock_ false it passes false. The frame object is touched every frame in all cases, as before, so the remark that frameLock_ has to be assigned stays correct.

The response callback of the lock request has the most meaningful duplication. Both the success and the error branch set res to true and scene_.isConnect_ to false. These are not properties of success or failure; they are what any response means: the wait is over and the scene is free again. Putting them ahead of the branch makes that visible, and a branch introduced later cannot forget to release the scene and leave the entry ignoring presses.

The order inside that callback deserves care. The flag has to be cleared before the lock-change delegate runs and before LaunchError is called, because either could lead to code that looks at isConnect_. Moving the two assignments up keeps them ahead of both. The only shift is that they now come before the isSuccess check and the trace message instead of just after, and I would not expect either of those to depend on the flag, though that is an inference about code elsewhere.

The last repetition is the null-checked call to changeLockDelegate_, once after a successful request and once in the closure handed to the info window. I move it into NotifyChangeLockState, which takes the id and the lock state. The sell scene assigns its OnChangeLockState to this field after it has called SetData on the entry, so the field has to be read when the notification happens, not when the window is set up. The shared method reads it at call time, exactly like the closure.

For the info window, the closure can then be replaced by the method itself. The closure takes an int and a bool and returns nothing, so a method with that same shape fits closedDelegate_ equally well. Assigning changeLockDelegate_ directly would look even shorter, but it would capture whatever value the field has when the window opens and would lose the null check, so I reject it. It might not even convert, since the two delegate types may well differ.

One subtle difference comes with the shared notification. In the success branch the id is now read before the delegate is tested, so it is read even when no delegate is assigned. That would matter only if master_ were null at that moment, and the request being answered was probably sent with the id of that same master, so I accept it. I considered passing the whole data object instead, but the info window hands over an id and a flag, so matching that shape is what lets both callers share the method.

Nothing public changes: SetData, SetMode, the delegate type and the fields that the sell scene uses keep their names and meaning. A test should pin the early release on an unlocked and on a locked item, a hold past 11.5 s that opens only the info window, and presses ignored while isConnect_ is true. It should also check that both a successful and a failed response leave isConnect_ false, that only success alters lock_, and that a missing delegate is tolerated on both notification routes.

@@ -164,29 +164,19 @@
                 }
         }
 
-        if (isTap)
-        {
-            // longTapTime is an absolute deadline. When real time passes it while the press is
-            // still held, isTap is cleared before the info window opens, so the later release does
-            // not also open the sell window. Example: pressed at 10.0 s, the deadline is 11.5 s.
-            if (longTapTime < Time.realtimeSinceStartup)
-            {
-                isTap = false;
-                OpenFitmentInfoWindow();
-            }
+        // When the deadline passes while the press is still held, isTap is cleared before the info
+        // window opens, so the later release does not also open the sell window.
+        // Example: pressed at 10.0 s, the deadline is 11.5 s.
+        if (isTap && IsLongTapElapsed())
+        {
+            isTap = false;
+            OpenFitmentInfoWindow();
         }
 
         // Refreshed every frame, so a lock change made by the API call or the info window shows
         // without rebuilding the item; frameLock_ must be assigned even when there is no data.
-        if (equipData_ != null)
-        {
-            //　ロックフレームの表示設定.
-            frameLock_.SetActive(equipData_.lock_);
-        }
-        else
-        {
-            frameLock_.SetActive(false);
-        }
+        //　ロックフレームの表示設定.
+        frameLock_.SetActive(equipData_ != null && equipData_.lock_);
     }
     #endregion
 
@@ -317,39 +307,28 @@
     {
         // Presses are ignored with no data or while the scene has an API call in progress;
         // clearing isTap also drops any pending long tap.
-        if (equipData_ == null)
+        if (equipData_ == null
+        || (scene_ != null && scene_.isConnect_))
         {
             isTap = false;
             return;
         }
 
-        if (scene_ != null && scene_.isConnect_)
-        {
-            isTap = false;
-            return;
-        }
-
         // 押してから離した時.
         if(isTap)
         {
             // Reached only while a press is already tracked. A release before the deadline, or a
-            // second press, goes to the else branch and opens the sell-count window for unlocked
-            // items, starting at 0. Example: pressed at 10.0 s and released at 10.4 s, the 11.5 s
+            // second press, goes on to the sell-count window, which opens for unlocked items only
+            // and starts at 0. Example: pressed at 10.0 s and released at 10.4 s, the 11.5 s
             // deadline has not passed, so the sell window opens.
-            if (!_pressed 
-            && longTapTime < Time.realtimeSinceStartup)
+            if (!_pressed && IsLongTapElapsed())
             {
                 OpenFitmentInfoWindow();
             }
-            // 押された時.
-            else
-            {
-                // 売却個数選択ウィンドウを開く
-                if(equipData_.lock_ == false
-                && sellEquipNumWindow_ != null)
-                {
-                    sellEquipNumWindow_.OpenWindow(equipData_,0);
-                }
+            // 売却個数選択ウィンドウを開く
+            else if (equipData_.lock_ == false && sellEquipNumWindow_ != null)
+            {
+                sellEquipNumWindow_.OpenWindow(equipData_,0);
             }
         }
 
@@ -358,6 +337,16 @@
         {
             longTapTime = Time.realtimeSinceStartup + LONG_TAP_INTERVAL;
         }
+    }
+
+    /// <summary>
+    /// 長押し判定時間を過ぎたかどうか.
+    /// </summary>
+    /// <returns>過ぎていればtrue.</returns>
+    private bool IsLongTapElapsed()
+    {
+        // longTapTime is an absolute deadline in real time, not a duration.
+        return longTapTime < Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -401,24 +390,20 @@
         (API.Response _res) =>
         {
             scene_.DismissLoadingDialgog();
+            // Any response ends the wait loop below and frees the scene for the next call.
+            res = true;
+            scene_.isConnect_ = false;
             if (_res.isSuccess())
             {
                 TraceLogUtility.Log("ConnectionChangeLockState : success");
-                // res ends the wait loop below; the lock state and delegate are updated only on
-                // success, keyed by the master id.
-                res = true;
-                scene_.isConnect_ = false;
+                // The lock state changes and the delegate is told only on success, keyed by the
+                // master id.
                 equipData_.lock_ = _changeLockState;
-                if (changeLockDelegate_ != null)
-                {
-                    changeLockDelegate_(this.equipData_.master_.id_, _changeLockState);
-                }
+                NotifyChangeLockState(equipData_.master_.id_, _changeLockState);
             }
             else
             {
                 TraceLogUtility.Log("ConnectionChangeLockState : error");
-                res = true;
-                scene_.isConnect_ = false;
                 Singleton<API.Connector>.instance.LaunchError(
                 _res,
                 GameObject.Find("UI Root"),
@@ -441,6 +426,19 @@
     }
 
     /// <summary>
+    /// ロック状態の変更をデリゲートに通知する.
+    /// </summary>
+    /// <param name="_id">fitment_master.csv のID.</param>
+    /// <param name="_lock">ロック状態.</param>
+    private void NotifyChangeLockState(int _id, bool _lock)
+    {
+        if (changeLockDelegate_ != null)
+        {
+            changeLockDelegate_(_id, _lock);
+        }
+    }
+
+    /// <summary>
     /// 装備品情報ウィンドをを開く.
     /// </summary>
     private void OpenFitmentInfoWindow()
@@ -453,13 +451,7 @@
         cmpFitmentInfo.SetBaseScene(scene_);
         // Lock changes made in the info window are passed on through changeLockDelegate_, read
         // when the window closes.
-        cmpFitmentInfo.closedDelegate_ = (int _id, bool _lock) =>
-        {
-            if (changeLockDelegate_ != null)
-            {
-                changeLockDelegate_(_id, _lock);
-            }
-        };
+        cmpFitmentInfo.closedDelegate_ = NotifyChangeLockState;
         cmpFitmentInfo.SetData(this.equipData_);
     }
 }
